The test that switches sieges and blood moons off never switches them back. Both settings stay off in the shared plugin config after it runs, and they may be written to the config file as well. Any test that starts a world after it, in this class or elsewhere, then runs with both features off. A failed check mid-test leaves them off too. Because both switches are flipped together, the test also cannot show that each one turns off only its own feature. The settings should be restored whatever happens, and each switch should be covered on its own.

The last test in the class binds the "Sieges" and "BloodMoon" Enabled entries on `Plugin.Config`, sets both to false, and restarts the world with `GameWorld.Start()` followed by `Chainloader.LoadPlugins`. It then checks that a random event is vanilla and that a blood moon night shows no notice. After that the method returns. Nothing ever sets the two entries back to true, and no `finally` protects them if an assertion throws.

This matters because of how the rest of the class works. `Plugin.Config` is static plugin state, and the test's own comment says the settings apply from the next world start on. The next test's world start, probably done by `WorldTest` for every test, reads the entries as false. `Bind` with a default of true returns the existing entry. It does not reset it, so the value stays false.

Take `RandomEventOnTheServerStartsASiegeAtTheOccupiedOutpost` when it runs after the switches test. `StartSiege` fires the random event with sieges off. `Siege(portal)` deserialises an empty string and returns null, as the switches test itself asserts. `siege.Stage` then throws a NullReferenceException. The test fails for a reason that has nothing to do with sieges. The blood moon test would fail the same way on its first `Shown` check. A BepInEx config file probably also saves itself whenever a value is set, so the false values may survive into the next run and break tests that run before this one.

The second weakness is in what the test proves. Both switches are turned off together. If "Sieges" accidentally also suppressed blood moons, or "BloodMoon" also stopped sieges from taking the random event, the test would still pass. The name promises that the game keeps its events and nights, but nothing checks that each switch is independent.

I want one place that does the setup and the cleanup, so each variant of this test gets the same guarantee. A private static helper takes the body as a `System.Action` and the section names as `params string[]`. It binds each section's "Enabled" entry with the default true, as today, and sets them false inside a `try`. It then starts the world, loads the plugin the same way the current test does, and runs the body. The `finally` sets every entry back to true. `System.Action` is written fully qualified because the file already writes `System.Console` and `System.IO.StringWriter` that way. The entries are collected with `Select(...).ToArray()`, which uses the existing `System.Linq` import. No new using is needed.

I considered capturing each entry's previous value and restoring that instead of true. I prefer restoring true. The other tests in the class assume the features are on, and the default passed to `Bind` is true. If an earlier crashed run already left false in the config file, restoring the "previous" value would keep the breakage forever. Restoring true heals it.

I also considered restarting the world inside the `finally` so the live world matches the settings again. I leave that out. A `finally` that can itself throw would hide the real failure. The next test probably starts its own world anyway, and that start is where the restored values take effect.

The order inside the helper matches the present test: values first, then `GameWorld.Start()`, then `Chainloader.LoadPlugins`. The comment "The settings apply from the next world start on." moves into the helper, next to the lines it explains. The body runs inside the `try`, so a failing assertion still restores both entries.

The existing combined test keeps every check it has. `Siege(portal)` is null after `StartSiege`, a vanilla event is active, and no shown message contains "blood moon" after net time jumps to 7.86 day lengths. I sharpen it with two checks that follow from the same promise. The current environment name must not start with "Oathbound_BloodMoon", the prefix the blood moon test asserts. `Siege(portal)` must still be null after the night, so the blood moon night did not raid the outpost behind the switch's back.

A new test turns off only "Sieges". It builds a portal the way the blood moon test does, with `Portal()` and `Frames(250)`, moves to 7.86 day lengths and runs five frames. It expects the blood moon environment to be up and the noise range to be 8, both as the blood moon test asserts, and nothing to be saved on the portal. I avoid asserting the "something is coming" notice here. That text talks about a raid, and a raid is exactly what the disabled sieges should prevent.

A second new test turns off only "BloodMoon". `StartSiege` must still produce stage 1 on the portal with no vanilla event active, as in the random event test. A blood moon night afterwards must show no "blood moon" message and no blood moon environment. The siege may have changed the sky, as the assault test shows with "Rain". The check is only that the name does not start with the blood moon prefix, so that stays safe.

One edge case is the order of xunit tests. It is not fixed, so a leak like this fails different tests on different runs, which makes the cause hard to trace. With the `finally` in place, the switches tests can run first, last or in between without changing the outcome of the others. The other tests should need no change. They already assume both features are on, and after this change that assumption holds regardless of order.

@@ -57,6 +57,29 @@
         private static void Seconds(int count) => EngineLoop.Run(count, 1f);
 
         private static bool Shown(string text) => MessageHud.instance.m_shown.Any(m => m.Text == text);
+
+        /// <summary>
+        /// Switches the Enabled setting of each named section off, starts a fresh world with the plugin loaded so the
+        /// change applies, and runs the body. The settings go back on in finally, so a failed check cannot leave later
+        /// tests starting their worlds with sieges or blood moons off.
+        /// </summary>
+        private static void WithFeaturesOff(System.Action body, params string[] sections)
+        {
+            var entries = sections.Select(s => Plugin.Config.Bind(s, "Enabled", true)).ToArray();
+            try
+            {
+                // The settings apply from the next world start on.
+                foreach (var entry in entries) entry.Value = false;
+                GameWorld.Start();
+                Chainloader.LoadPlugins(typeof(Plugin).Assembly);
+                body();
+            }
+            finally
+            {
+                // Back to the default of true that the other tests run with.
+                foreach (var entry in entries) entry.Value = true;
+            }
+        }
 
         [Fact]
         public void PlayerBuiltPortalBecomesAnOutpostAndAStrayRaiderIsTakenAway()
@@ -217,20 +240,54 @@
         [Fact]
         public void WithSiegesAndBloodMoonOffTheGameKeepsItsEventsAndNights()
         {
-            // The settings apply from the next world start on.
-            Plugin.Config.Bind("Sieges", "Enabled", true).Value = false;
-            Plugin.Config.Bind("BloodMoon", "Enabled", true).Value = false;
-            GameWorld.Start();
-            Chainloader.LoadPlugins(typeof(Plugin).Assembly);
-            GameObject portal = StartSiege();
-            // With sieges off, nothing is saved on the portal and the vanilla random event runs.
-            Assert.Null(Siege(portal));
-            Assert.NotNull(RandEventSystem.instance.GetActiveEvent());
-            ZNet.instance.SetNetTime(7.86 * EnvMan.instance.m_dayLengthSec);
-            Frames(5);
-            // No blood moon notice is shown on a night that the earlier test treats as a blood
-            // moon.
-            Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Text.Contains("blood moon"));
+            WithFeaturesOff(() =>
+            {
+                GameObject portal = StartSiege();
+                // With sieges off, nothing is saved on the portal and the vanilla random event runs.
+                Assert.Null(Siege(portal));
+                Assert.NotNull(RandEventSystem.instance.GetActiveEvent());
+                ZNet.instance.SetNetTime(7.86 * EnvMan.instance.m_dayLengthSec);
+                Frames(5);
+                // No blood moon notice or sky is shown on a night that the earlier test treats as a
+                // blood moon, and the night raids nothing either.
+                Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Text.Contains("blood moon"));
+                Assert.False(EnvMan.instance.GetCurrentEnvironment().m_name.StartsWith("Oathbound_BloodMoon"));
+                Assert.Null(Siege(portal));
+            }, "Sieges", "BloodMoon");
+        }
+
+        [Fact]
+        public void WithOnlySiegesOffTheBloodMoonStillRisesButRaidsNoOutpost()
+        {
+            WithFeaturesOff(() =>
+            {
+                GameObject portal = Portal();
+                Frames(250);
+                ZNet.instance.SetNetTime(7.86 * EnvMan.instance.m_dayLengthSec);
+                Frames(5);
+                // The blood moon keeps its sky and its noise range, but with sieges off nothing is
+                // saved on the portal.
+                Assert.StartsWith("Oathbound_BloodMoon", EnvMan.instance.GetCurrentEnvironment().m_name);
+                Assert.Equal(8f, Player.GetNoiseRange(), 3);
+                Assert.Null(Siege(portal));
+            }, "Sieges");
+        }
+
+        [Fact]
+        public void WithOnlyBloodMoonOffSiegesStillTakeTheRandomEvent()
+        {
+            WithFeaturesOff(() =>
+            {
+                GameObject portal = StartSiege();
+                // The siege still takes the random event's place.
+                Assert.Equal(1, Siege(portal).Stage);
+                Assert.Null(RandEventSystem.instance.GetActiveEvent());
+                ZNet.instance.SetNetTime(7.86 * EnvMan.instance.m_dayLengthSec);
+                Frames(5);
+                // The night that would be a blood moon passes without its notice or its sky.
+                Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.Text.Contains("blood moon"));
+                Assert.False(EnvMan.instance.GetCurrentEnvironment().m_name.StartsWith("Oathbound_BloodMoon"));
+            }, "BloodMoon");
         }
     }
 }
